Opening or closing a shift from plain values makes an idempotency key that the caller never sees. If the reply is lost, calling again goes out as a new request, and the server cannot tell that it is the same one. Let callers of these short forms ask for the same request to be sent again after a failure, with the same body and key. For each failure the caller decides whether to resend and how long to wait. Cancelling must stop the resending. Callers that ask for nothing must still get a single send and the original exception.

The short forms of OpenAsync and CloseAsync take plain values, build the body and call Guid.NewGuid().ToString("N") directly in the argument list of the explicit-key overload. The key lives only for that one call. When the call fails, the exception reaches the caller but the key does not, so the one thing that would make a second send safe is already gone. The summary on the open form says as much: two calls are two distinct requests, and a retry needs the other overload.

That matters for the case an idempotency key exists for. A request can reach the server and do its work while the reply is lost on the way back. The caller sees only a failure. If it calls the short form again, the server gets a second key and has no means of linking the two. ShiftStore opens and closes shifts through these short forms, so this is the path an ordinary cashier action takes.

A caller can already get this right by building the body, inventing a key, keeping both and looping around the explicit overload. That suits something that stores requests for later, and I leave it alone. For a resend within one call it is a lot to ask, and it pushes the key format onto the caller. Returning the generated key from the short form would not help much either, because the key is needed exactly when the call throws and returns nothing. The short form is the place that holds both body and key, so the resending belongs there.

I do not want this class to choose the policy. Which failures deserve another try, how many tries and how long to wait depend on the screen and the connection, and a fixed count here would be a guess. So I take an optional callback that receives the exception and the number of sends made so far, and returns a delay, or null to give up. One nullable TimeSpan answers both whether and when, and the counter lets a simple lambda set its own limit without keeping state.

The parameter goes after the cancellation token, which is not the usual order. The reason is compatibility: existing source calls that pass the token in its current position keep compiling. A separate overload with the callback before the token would leave a call passing a bare default in that position open to an ambiguity. With the callback left out, the exception filter is false, nothing is caught, and the request goes out once as it does today. Assemblies built against the old signature need recompiling, which is probably no concern inside one program.

Take an open with no cashier name, 500 in cash and the text "note", where the first reply is lost. At present the caller gets the exception, and calling again sends the same values under a different 32-digit key. With a callback that returns two seconds while the counter is below three, the first failure arrives with the counter at 1, the method waits two seconds, and the second send carries the same body and the same key. If that one succeeds, the caller simply receives the shift.

If every send fails, the same callback is asked at 1, 2 and 3. It gives two seconds twice and then null, so there are three sends and two waits, and the third exception is rethrown with its stack intact. A callback that always returns null is asked once and the first exception goes through. A zero delay resends at once.

Cancellation needs care because a timeout can also surface as a cancelled task. I therefore look at the caller's token and not at the exception type. If the token is cancelled, the filter lets the exception pass without consulting the callback. Otherwise a timeout is offered to the callback like any other failure. The delay takes the token too, so cancelling during the wait ends the call with a cancellation exception instead of sending again.

Open and close need the same loop, so it sits in one private helper, and the comments that describe the short forms have to change with it. Tests should pin that a failed then successful send uses one identical key and body for both open and close, that two separate calls still use different keys, that no callback means exactly one send, that null rethrows the last failure, and that cancelling during the wait prevents another send. It still has to be checked that the client builds a fresh HTTP message on every call, which it probably does.

@@ -2,7 +2,8 @@
  * Wraps the cashier shift routes, which all share one path: GET reads the active shift, POST opens
  * a shift and PATCH closes it. Open and close send an Idempotency-Key header. The short overloads
  * build the body and a fresh key, while the others take both, so a caller can resend the same
- * request with the same key.
+ * request with the same key. The short overloads can also resend by themselves, under the key they
+ * made, for as long as the caller answers each failure with a delay.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,22 @@
 
     /// <summary>
     /// Each call makes a new key of 32 hex digits with Guid format "N". Two calls are therefore two
-    /// distinct requests to the server, and a retry needs the explicit-key overload.
+    /// distinct requests to the server. A retry of the same request needs either
+    /// <paramref name="resendAfter"/> or the explicit-key overload.
     /// </summary>
-    public Task<ShiftDto> OpenAsync(string? cashierName, decimal? openingCash, string? notes, CancellationToken ct = default)
-        => OpenAsync(OpenRequest(cashierName, openingCash, notes), Guid.NewGuid().ToString("N"), ct);
+    /// <param name="resendAfter">
+    /// Gets the failure and the number of sends so far, starting at 1. Returns how long to wait before
+    /// the same body and key are sent again, or null to give up and rethrow. Without it the request is
+    /// sent once.
+    /// </param>
+    public Task<ShiftDto> OpenAsync(
+        string? cashierName, decimal? openingCash, string? notes, CancellationToken ct = default,
+        Func<Exception, int, TimeSpan?>? resendAfter = null)
+    {
+        var body = OpenRequest(cashierName, openingCash, notes);
+        var key = Guid.NewGuid().ToString("N");
+        return SendAsync(() => OpenAsync(body, key, ct), resendAfter, ct);
+    }
 
     public async Task<ShiftDto> OpenAsync(OpenShiftRequestDto body, string idempotencyKey, CancellationToken ct = default)
     {
@@ -43,8 +56,17 @@
         return response?.Shift ?? throw ApiException.Decoding("в ответе нет смены");
     }
 
-    public Task<ShiftDto> CloseAsync(decimal? closingCash, string? notes, CancellationToken ct = default)
-        => CloseAsync(CloseRequest(closingCash, notes), Guid.NewGuid().ToString("N"), ct);
+    /// <summary>
+    /// Makes a new key per call and resends under it in the same way as the short open overload.
+    /// </summary>
+    public Task<ShiftDto> CloseAsync(
+        decimal? closingCash, string? notes, CancellationToken ct = default,
+        Func<Exception, int, TimeSpan?>? resendAfter = null)
+    {
+        var body = CloseRequest(closingCash, notes);
+        var key = Guid.NewGuid().ToString("N");
+        return SendAsync(() => CloseAsync(body, key, ct), resendAfter, ct);
+    }
 
     public async Task<ShiftDto> CloseAsync(CloseShiftRequestDto body, string idempotencyKey, CancellationToken ct = default)
     {
@@ -74,6 +96,28 @@
     private static string? Trimmed(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Repeats one request until it succeeds or the caller gives up. Once the token is cancelled the
+    /// failure goes straight through; a timeout without cancellation is still offered to the caller.
+    /// </summary>
+    private static async Task<ShiftDto> SendAsync(
+        Func<Task<ShiftDto>> send, Func<Exception, int, TimeSpan?>? resendAfter, CancellationToken ct)
+    {
+        for (var sent = 1; ; sent++)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex) when (resendAfter is not null && !ct.IsCancellationRequested)
+            {
+                if (resendAfter(ex, sent) is not { } delay)
+                    throw;
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
     private static System.Collections.Generic.Dictionary<string, string> IdempotencyHeader(string key)
         => new() { ["Idempotency-Key"] = key };
 }
